The order of entries in a favourites tree is fixed by the order in which they were added. To rearrange it, a caller has to rebuild the whole list, with nothing to stop it while someone else holds the lock on the tree. We want to move a single favourite up or down by any number of positions, stopping at either end. Callers should be able to ask beforehand whether a move is possible, and learn afterwards whether it happened. A tree locked by another user must stay untouched. Each successful move should be reported once, as a list replacement. Lock icons stay the same.

The tree holds its favourites in FavoritenBaumObjektList, and the only thing this class offers for altering that property is assigning a complete list. The setter remembers the old list, stores the new one and reports both through change. That is enough for loading, but it knows nothing about a single entry changing its place. A user who wants the most-used favourite on top depends on each caller writing its own rearranging code.

The setter also does not look at the lock. The class does know how to judge a lock, but that knowledge sits inside GetLockStateImageNr, where it only selects an icon. A caller that rearranges the list has to repeat the comparison of LockUser with the user name, including the rule that a lock without a user belongs to somebody else. If a caller gets that rule wrong, the icon says locked while the order changes anyway.

So I want the move itself to live here, next to the list, in two public methods. MoveFavorit does the work and returns whether anything changed. CanMoveFavorit answers the same question without touching the tree, which is what a pair of up and down buttons needs in order to enable or disable itself. Both take the entry, an offset and the user name, and both go through the same two checks, so the preview and the move cannot disagree on the same state.

I choose an offset over an absolute position because up and down are then simply -1 and 1, and the caller does not have to find the current index first. The offset is limited to the room available on either side. A large value therefore means the start or the end, and I need no separate methods for those. Limiting the offset rather than the computed target also avoids integer overflow: int.MaxValue is never added to an index.

Take a list of A, B and C. Today, getting C above B means building a second list by hand and assigning it. With the new method, C has index 2 and an offset of -1; there are 0 steps left towards the end and 2 towards the start, so the result is -1 and the order becomes A, C, B. Moving B by int.MaxValue finds index 1, is cut down to 1 step, and also gives A, C, B. Moving A by -1 is cut down to 0, so the method returns false and the setter is never reached.

For carrying out the move I considered changing the existing list in place. What that would report, and whether the list type supports it in a suitable way, would still have to be checked. Assigning a freshly built list through the property is the route this class already has, and it yields exactly one call to change, with the old and the new list as its values. The old list keeps its order, so whoever receives the report can compare the two.

The price is that the list instance changes with every successful move. Code that holds on to the earlier list object will not see the new order until it reads the property again. That is already true of every assignment today, so listeners probably cope with it, but it deserves a look wherever a view binds to the list directly. The entries themselves are the same instances in the new list, not copies. Whether adding an entry to a second list has side effects in GerConfigObjectList is something I still have to check; I expect none.

Asking whether a move is possible must not alter anything. I therefore read the backing field and not the property, because the property's getter creates a missing list and reports that as a change. A tree without a list is treated as an empty one: no entry is found, CanMoveFavorit returns false, and the field stays null.

Entries are looked up by reference. If the entry class defines its own equality, two favourites pointing at the same thing could count as equal, and the wrong one would move. With a reference comparison the entry the user picked is the one that moves, and an entry from another tree, or a copy, is simply not found. That leads to false and not to an exception, in the same way as a move that is already at the end.

For the lock I pull the ownership rule out into one private helper, IsLockedByOther, and let GetLockStateImageNr use it as well. I could compare the returned icon number with StatusImageNr.locked instead, but then the permission to edit would hang on a picture. The icon results do not change: within the locked branch, a lock held by user1 still gives locked_by_user for user1 and locked for user2, and a null LockUser still gives locked. For moving, user2 is refused and user1 is allowed.

An unlocked tree, or one without lock information, may be rearranged. I do not demand that the caller holds the lock, because the setter demands nothing either and an only-local tree may have no lock at all. Projekt exposes the tree as a property of type FavoritenBaum, and that use is unaffected, since only methods are new and the property keeps its shape. Public methods are not part of what XmlSerializer writes, so the stored format is the same and the new order is saved simply as the order of the list.

Tests should pin down a move by one in each direction, an offset beyond either end, int.MinValue and int.MaxValue, a zero offset, and an entry that is not in the list. They should check that a successful move reports one change and a refused one reports none, and that CanMoveFavorit on a fresh tree reports nothing. For locks I would cover no lock information, the user's own lock, a foreign lock and a lock with a null user, and in each case compare the icon with whether the move is allowed.

@@ -2,10 +2,12 @@
  * Represents a favourites tree that belongs to a Projekt and holds a list of FavoritenBaumObjekt
  * entries. The list is created on first read, and each creation or replacement is reported through
  * change. The static FastCopy copies the GerConfigElement members and appends a copy of every
- * entry. getParentProjekt and setParentProjekt read and write the parent through pRef.
+ * entry. CanMoveFavorit and MoveFavorit shift a single entry within the list, unless another user
+ * holds the lock. getParentProjekt and setParentProjekt read and write the parent through pRef.
  * GetLockStateImageNr maps the current LockInfo and a user name to a StatusImageNr value.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using Telririo.Annotations;
@@ -41,6 +43,73 @@
             }
         }
 
+        ///<summary>
+        /// tells whether MoveFavorit would change the order when called with the same arguments
+        ///</summary>
+        public bool CanMoveFavorit(FavoritenBaumObjekt favorit, int offset, string user)
+        {
+            int index;
+            return !IsLockedByOther(LockInfo, user)
+                && GetMoveSteps(GetFavoritenInOrder(), favorit, offset, out index) != 0;
+        }
+
+        ///<summary>
+        /// moves an entry by offset positions, towards the start if offset is negative, and stops
+        /// at either end of the list. Returns false and changes nothing if the entry is not in the
+        /// list, cannot move any further, or the tree is locked by another user
+        ///</summary>
+        public bool MoveFavorit(FavoritenBaumObjekt favorit, int offset, string user)
+        {
+            if (IsLockedByOther(LockInfo, user)) {
+                return false;
+            }
+
+            List<FavoritenBaumObjekt> items = GetFavoritenInOrder();
+            int index;
+            int steps = GetMoveSteps(items, favorit, offset, out index);
+            if (steps == 0) {
+                return false;
+            }
+
+            items.RemoveAt(index);
+            items.Insert(index + steps, favorit);
+
+            // The list is replaced through the setter, so a move is reported as one change that
+            // carries the list in its old and in its new order.
+            GerConfigObjectList<FavoritenBaumObjekt> reordered = new GerConfigObjectList<FavoritenBaumObjekt>();
+            foreach (FavoritenBaumObjekt item in items)
+            {
+                reordered.Add(item);
+            }
+            FavoritenBaumObjektList = reordered;
+            return true;
+        }
+
+        private List<FavoritenBaumObjekt> GetFavoritenInOrder()
+        {
+            List<FavoritenBaumObjekt> items = new List<FavoritenBaumObjekt>();
+            // The field is read directly, because the getter would create a missing list and
+            // report that as a change.
+            if (favoritenBaumObjektListField != null) {
+                foreach (FavoritenBaumObjekt item in favoritenBaumObjektListField)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        private static int GetMoveSteps(List<FavoritenBaumObjekt> items, FavoritenBaumObjekt favorit, int offset, out int index)
+        {
+            // The very same instance is looked for, so an equal entry elsewhere is never moved.
+            index = items.FindIndex(item => object.ReferenceEquals(item, favorit));
+            if (index < 0) {
+                return 0;
+            }
+            // The offset is limited to the room on either side, which cannot overflow.
+            return Math.Max(-index, Math.Min(offset, items.Count - 1 - index));
+        }
+
 
         public static void FastCopy(FavoritenBaum source, FavoritenBaum target, GerConfigElementReference pRef)
         {
@@ -112,9 +181,8 @@
             if (lockInfo != null) {
                 if (lockInfo.IsLocked) {
                     // The lock is checked before the local-only flag, so an element that is both
-                    // locked and local-only shows as locked. A lock with a null LockUser counts as
-                    // locked by someone else.
-                    if ((lockInfo.LockUser != null) && (lockInfo.LockUser.Equals(user))) {
+                    // locked and local-only shows as locked.
+                    if (!IsLockedByOther(lockInfo, user)) {
                         return ((int)(StatusImageNr.locked_by_user));
                     }
                     else {
@@ -131,5 +199,15 @@
 
             return ((int)(StatusImageNr.empty));
         }
+
+        private static bool IsLockedByOther(GerLockInfo lockInfo, string user)
+        {
+            // No lock information counts as unlocked.
+            if ((lockInfo == null) || !lockInfo.IsLocked) {
+                return false;
+            }
+            // A lock with a null LockUser counts as locked by someone else.
+            return (lockInfo.LockUser == null) || !lockInfo.LockUser.Equals(user);
+        }
     }
 }
